When a game update removes a member the mod uses, the broken-RPC report gives only the runtime's bare message, for example that a method was not found. It does not say which of the mod's methods uses that member, or through which calls the RPC reaches it, so finding the code to fix means searching by hand. Separately, a byte in an IL body that the scanner cannot decode currently crashes the whole compatibility check with a bare "key not found" error instead of reporting which method could not be read. Both reasons should say where the problem is.

MissingMember walks a method's IL, resolves each token through `method.Module.ResolveMember`, and recurses into any callee that belongs to one of the mod's assemblies. When resolution fails with MissingMemberException, TypeLoadException or FileNotFoundException, it returns `e.Message` unchanged, and every caller up the chain passes that string through as it is. The reason Find stores for an RPC is therefore only the runtime's text. If a property getter calls a helper, which calls a helper that uses a vanished game method, the report names the missing method and nothing else. The context is lost because each level of the recursion knows exactly which method it is scanning but says nothing about it.

The fix follows from the recursion itself. The frame that catches the exception appends " Used in " and the method's type and name. Each frame that receives a non-null reason from a callee appends ", called from " and its own name before returning it. Because the outermost frame is the RPC's own getter, setter or method, the chain ends at the RPC. I considered building a call path in Find instead, but only MissingMember sees the intermediate methods, so the context belongs there. A small Describe helper builds "DeclaringType.FullName.Name", falling back to the module name if a method has no declaring type. As an example, under the present lines a getter `get_Name` calling `Helpers.Orbit`, which uses a missing `Body.get_Radius`, yields "Method not found: 'Double Body.get_Radius()'.". Under the new lines it yields "Method not found: 'Double Body.get_Radius()'. Used in KRPC.KSA.Helpers.Orbit, called from KRPC.KSA.Vessel.get_Name".

The second weakness is `var op = opCodes [value];`. If a value has no entry in the table, the dictionary indexer throws KeyNotFoundException. Nothing in Find catches it, so it escapes to GameCompatibility's call to `BrokenProcedures.Find()`, and one unreadable body aborts the report for every RPC. With TryGetValue, MissingMember can instead return a reason naming the method, the opcode in hex and the IL offset where decoding started. I record that offset before reading the opcode. For a two-byte opcode the short is negative, and `ToString ("X2")` prints all four hex digits, for example FE23, which is what I want. Reporting this as a reason marks the RPC as broken. That is a fair result, because the scanner cannot vouch for code it cannot read, and the text says plainly that reading failed rather than that a member is missing.

The visited set is unchanged. A callee that was already scanned still returns null and adds nothing to the chain, so a method reached twice within one RPC's walk is blamed only through the first path scanned. That matches the existing "scanned once" rule. The doc comments of Find and MissingMember both describe the reason as only the unresolved member, so both need updating to match the new text.

A test should pin down three things. A direct failure names the using method. A failure two calls deep lists both callers, innermost first. A body with an undefined opcode produces the "Cannot read the code of" reason instead of an exception escaping Find.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The broken RPCs, named Service.Class.Member or Service.Member after their C# members,
-        /// each with the reason: the first member its code uses that cannot be resolved.
+        /// each with the reason: the first member its code uses that cannot be resolved, with the
+        /// method that uses it and the methods it is reached through, or why its code cannot be read.
         /// </summary>
         public static IList<KeyValuePair<string, string>> Find ()
         {
@@ -76,9 +77,19 @@
         }
 
         /// <summary>
+        /// The method's type and name, as the reasons name it.
+        /// </summary>
+        static string Describe (MethodBase method)
+        {
+            return (method.DeclaringType?.FullName ?? method.Module.Name) + "." + method.Name;
+        }
+
+        /// <summary>
         /// The message of the first member or type used in the method's body, or in the bodies of
-        /// the mod's methods that it calls, that cannot be resolved, or null if all resolve. Each
-        /// method in visited is scanned once.
+        /// the mod's methods that it calls, that cannot be resolved, followed by the method that
+        /// uses it and the chain of methods that call that one; a note that a body cannot be read
+        /// if it holds an unknown opcode; or null if all resolve. Each method in visited is
+        /// scanned once.
         /// </summary>
         static string MissingMember (MethodBase method, HashSet<MethodBase> visited)
         {
@@ -88,10 +99,13 @@
             var typeArguments = method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments () : null;
             var methodArguments = method.IsGenericMethod ? method.GetGenericArguments () : null;
             for (var i = 0; i < il.Length;) {
+                var offset = i;
                 short value = il [i++];
                 if (value == 0xFE)
                     value = (short)(0xFE00 | il [i++]);
-                var op = opCodes [value];
+                OpCode op;
+                if (!opCodes.TryGetValue (value, out op))
+                    return "Cannot read the code of " + Describe (method) + ": unknown opcode 0x" + value.ToString ("X2") + " at IL offset " + offset;
                 switch (op.OperandType) {
                 case OperandType.InlineMethod:
                 case OperandType.InlineField:
@@ -101,11 +115,11 @@
                     try {
                         used = method.Module.ResolveMember (BitConverter.ToInt32 (il, i), typeArguments, methodArguments);
                     } catch (Exception e) when (e is MissingMemberException || e is TypeLoadException || e is System.IO.FileNotFoundException) {
-                        return e.Message;
+                        return e.Message + " Used in " + Describe (method);
                     }
                     var reason = used is MethodBase callee && Mod (callee.Module.Assembly) ? MissingMember (callee, visited) : null;
                     if (reason != null)
-                        return reason;
+                        return reason + ", called from " + Describe (method);
                     i += 4;
                     break;
                 case OperandType.InlineNone:
